The MaxxBass panel's cutoff setter passes any number straight to the spin box, and the intensity setter turns anything outside 0.25 to 0.75 into a knob position outside 1 to 10. Code that restores settings from a preset or a host can therefore drive the controls past their stops, and it has no way to ask what range is allowed. Values outside the range should be pinned to the nearest end, a non-number intensity should be refused, and the allowed limits should be readable from the control. In-range values must behave exactly as they do today.

The control wraps three children and exposes each one through a property. `CutoffFreq` reads `mySpinText1.CurrentValue` and truncates it to int. Its setter writes the incoming int into `cutofffreq` and into the spin box with no check. `Intensity` reads `knobPlusText1.Value` and maps it linearly from 1..10 onto 0.25..0.75. The setter inverts that map and assigns the result to the knob. The comment in the setter already admits the gap: values outside 0.25..0.75 map outside the knob's 1..10 range.

A caller can therefore hand the control numbers it was never meant to show. `Intensity = 1.0` computes (1.0 - 0.25) / (0.5/9) + 1, which is 13.5 + 1 = 14.5, and that goes to a knob whose `Maximum` is 10. `Intensity = 0` gives -4.5 + 1 = -3.5. `CutoffFreq = 500` stores 500 in `cutofffreq` and passes 500 to a spin box whose `SetMax` is 300. What each child does with such a value depends on its own code. It probably either clamps silently or draws past its stop. In both cases the control's own property can disagree with what is on screen, and nothing tells the caller which values are legal.

The limits themselves appear only as bare literals. The spin box's range and start value (10, 300, 20) are in `InitializeComponent`. The knob's range (1, 10) is there too, and the intensity range and knob span appear again inside both arithmetic expressions of `Intensity`. A caller that wants to validate a preset before applying it would have to copy those numbers out of this class. The mapping also has to stay in step with the designer settings by hand.

My plan has three parts. First, the ranges become named private constants in the field block, and both `InitializeComponent` and the property code use them. Second, the setters pin incoming values to those constants. Third, the limits become readable through four read-only properties: `MinCutoffFreq`, `MaxCutoffFreq`, `MinIntensity` and `MaxIntensity`. These are new public names that callers use directly. I mark them `[Browsable(false)]` so they don't clutter the designer's property grid. `System.ComponentModel` is already imported, so no new using is needed.

I considered a different approach: let the children enforce their own ranges and only read back what they accept. That would rely on behaviour of the spin box and knob that I can't confirm from this class. It also leaves the intensity setter computing a nonsense knob position before the knob ever sees it. Clamping at this level is cheap and keeps the conversion honest. It also means `cutofffreq` and `intensityvalue` never hold a value the control cannot display. I also considered throwing on every out-of-range value. But this control is fed from presets and host automation, where a slightly out-of-range number should land at the stop rather than fail a whole restore. So pinning is the right default.

NaN is the one value I refuse instead of pinning. `Math.Max` and `Math.Min` propagate NaN, so clamping would pass it straight through to the knob as a position. The intensity setter therefore throws an `ArgumentException` for NaN and does not touch the knob. Infinities need no special case. `Math.Min(IntensityMax, +∞)` is 0.75, and `Math.Max(IntensityMin, -∞)` is 0.25. For the int cutoff, even `int.MinValue` and `int.MaxValue` simply pin to 10 and 300.

I move the two conversions into private static helpers, `KnobToIntensity` and `IntensityToKnob`, written in terms of the constants. The formulas are exactly the ones in the current getter and setter, with the constants in place of the literals. `IntensityMin + (knob - KnobMin) * (IntensityMax - IntensityMin)/(KnobMax - KnobMin)` folds to the same .25 + (v - 1) * 0.5 / 9 as before. The operations run in the same order, so in-range results are bit-for-bit unchanged. The explanatory comments from the old getter and setter move onto the helpers. The inverse's comment keeps its worked example, 0.5 → 5.5. The sentence about values outside 0.25..0.75 landing outside 1..10 is no longer true of the setter, so it goes. In its place the setter gets a comment saying values are pinned to `MinIntensity`..`MaxIntensity`.

The knob's `Value` is assigned a double expression today, so it must accept a double. That means passing it to a double parameter and assigning the helper's double result back both compile as they do now. On the designer side, `Maximum`, `Minimum`, `Value`, `CurrentValue`, `SetInitialValue`, `SetMax` and `SetMin` are all assigned int literals today. Replacing the literals with int constants of the same value keeps whatever numeric types those properties have. The designed state is identical: knob 1..10 starting at 1, spin box 10..300 starting at 20.

I leave the `CutoffFreq` getter alone. It still reads the spin box on each call and truncates to int. Changing that to rounding would alter what existing callers get for fractional spin values, and the task doesn't ask for it. I also don't touch the `Intensity` getter's behaviour; it only starts calling the helper. If the knob ever reports a position outside its range, the getter maps it straight through as it does now. I expect the knob enforces its own `Minimum` and `Maximum` for user input, but that is the knob's job.

Event behaviour is unchanged. The setters still assign to the child controls exactly once. Any `ValueChanged` the child raises still reaches `OnCutoffChanged` or `OnIntensityChanged` as before, only now with the pinned value. A caller that sets 500 and then reads `CutoffFreq` in its `CutoffChanged` handler sees 300, which is what the spin box shows. The NaN case raises nothing, because the exception fires before the knob is touched.

Existing callers keep working. A test sets `Intensity = 0.75`, which is exactly `IntensityMax`, so the clamp is a no-op and the knob receives (0.5)/(0.5/9) + 1 = 10 as it does today. It checks a knob reading of 4 against 0.25 + 3 * 0.5 / 9, and the getter formula is unchanged. It expects `CutoffFreq` to read back 80, which lies inside 10..300 and so passes through untouched. `IsOn` and the three events are not touched at all. The resource test that only lists the class name is unaffected.

Concretely, `Intensity = 1.0` now stores 0.75 in `intensityvalue` and moves the knob to 10 instead of 14.5. `Intensity = 0` stores 0.25 and moves the knob to 1 instead of -3.5. `CutoffFreq = 500` stores 300 and sends 300 to the spin box. `CutoffFreq = 5` sends 10. `Intensity = double.NaN` throws and leaves the knob where it was.

A test should pin down several things. The four range properties should report 10, 300, 0.25 and 0.75. Setting `Intensity` to 1.0 and to -1.0 should read back 0.75 and 0.25. Setting `CutoffFreq` to 1000 and to 0 should read back 300 and 10. NaN should raise `ArgumentException` without firing `IntensityChanged`. A round trip of an in-range value such as 0.5 should still give 0.5 within floating tolerance, proving the helpers did not shift the mapping.

The constants stay private. The public read-only properties are the supported way for callers to learn the limits. That leaves room to change the ranges later without turning the numbers into a compile-time contract that other assemblies would bake in.

@@ -41,6 +41,17 @@
 		private double intensityvalue;
 		private bool ison;
 		//******************************
+		// Parameter ranges. The spin box covers CutoffMin..CutoffMax Hz and starts at
+		// CutoffDefault; the knob runs from KnobMin to KnobMax and is mapped linearly onto
+		// IntensityMin..IntensityMax.
+		private const int CutoffMin = 10;
+		private const int CutoffMax = 300;
+		private const int CutoffDefault = 20;
+		private const int KnobMin = 1;
+		private const int KnobMax = 10;
+		private const double IntensityMin = .25;
+		private const double IntensityMax = .75;
+		//******************************
 
 		public MaxxBassCtrl()
 		{
@@ -110,8 +121,8 @@
 			// 
 			this.knobPlusText1.BackColor = System.Drawing.Color.Transparent;
 			this.knobPlusText1.Location = new System.Drawing.Point(4, 61);
-			this.knobPlusText1.Maximum = 10;
-			this.knobPlusText1.Minimum = 1;
+			this.knobPlusText1.Maximum = KnobMax;
+			this.knobPlusText1.Minimum = KnobMin;
 			this.knobPlusText1.Name = "knobPlusText1";
 			this.knobPlusText1.Resolution = 90;
 			this.knobPlusText1.ShowAsRatio = false;
@@ -120,7 +131,7 @@
 			this.knobPlusText1.TabIndex = 0;
 			this.knobPlusText1.TColorA = System.Drawing.Color.LightBlue;
 			this.knobPlusText1.TColorI = System.Drawing.Color.CornflowerBlue;
-			this.knobPlusText1.Value = 1;
+			this.knobPlusText1.Value = KnobMin;
 			this.knobPlusText1.ValueChanged += new System.EventHandler(this.knobPlusText1_ValueChanged);
 			// 
 			// alphaLabel1
@@ -147,7 +158,7 @@
 			// 
 			this.mySpinText1.BackColor = System.Drawing.Color.Transparent;
 			this.mySpinText1.ButtonPosition = WeldeLin.MySpinText.ButtonPos.left;
-			this.mySpinText1.CurrentValue = 20;
+			this.mySpinText1.CurrentValue = CutoffDefault;
 			this.mySpinText1.Decimals = 0;
 			this.mySpinText1.ForeColor = System.Drawing.Color.Black;
 			this.mySpinText1.Increment = 1;
@@ -155,9 +166,9 @@
 			this.mySpinText1.Name = "mySpinText1";
 			this.mySpinText1.SetArrowDirection = WeldeLin.MySpinText.Directions.leftright;
 			this.mySpinText1.SetButtonColor = System.Drawing.Color.CornflowerBlue;
-			this.mySpinText1.SetInitialValue = 20;
-			this.mySpinText1.SetMax = 300;
-			this.mySpinText1.SetMin = 10;
+			this.mySpinText1.SetInitialValue = CutoffDefault;
+			this.mySpinText1.SetMax = CutoffMax;
+			this.mySpinText1.SetMin = CutoffMin;
 			this.mySpinText1.SetSelectColor = System.Drawing.Color.Lime;
 			this.mySpinText1.SetSpeed = 1;
 			this.mySpinText1.Size = new System.Drawing.Size(60, 20);
@@ -309,6 +320,24 @@
 		 */
 
 
+		/// <summary>
+		/// Lowest cutoff, in Hz, that the control accepts.
+		/// </summary>
+		[Browsable(false)]
+		public int MinCutoffFreq
+		{
+			get { return CutoffMin; }
+		}
+
+		/// <summary>
+		/// Highest cutoff, in Hz, that the control accepts.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxCutoffFreq
+		{
+			get { return CutoffMax; }
+		}
+
 		public int CutoffFreq
 		{
 			get
@@ -319,32 +348,63 @@
 			}
 			set
 			{
-				cutofffreq = value;
-				mySpinText1.CurrentValue = value;
+				// Values outside MinCutoffFreq..MaxCutoffFreq are pinned to the nearest end.
+				cutofffreq = Math.Max(CutoffMin, Math.Min(CutoffMax, value));
+				mySpinText1.CurrentValue = cutofffreq;
 			}
 		}
 		//********************************************
 		
 		
+		/// <summary>
+		/// Lowest intensity the control accepts; it matches the knob's minimum position.
+		/// </summary>
+		[Browsable(false)]
+		public double MinIntensity
+		{
+			get { return IntensityMin; }
+		}
+
+		/// <summary>
+		/// Highest intensity the control accepts; it matches the knob's maximum position.
+		/// </summary>
+		[Browsable(false)]
+		public double MaxIntensity
+		{
+			get { return IntensityMax; }
+		}
+
 		public double Intensity
 		{
 			get
 			{
-				// Linear map of knob 1..10 onto 0.25..0.75: each knob step adds 0.5/9, so 1 gives
-				// 0.25, 5.5 gives 0.5 and 10 gives 0.75.
-				intensityvalue = .25 + (knobPlusText1.Value - 1) * (.75 - .25)/(10 - 1);
-	
-
+				intensityvalue = KnobToIntensity(knobPlusText1.Value);
 				return intensityvalue;
 			}
 			set
 			{
-				intensityvalue = value;
-				// Inverse of the getter: 0.5 gives (0.5 - 0.25) / (0.5/9) + 1 = 5.5. Values
-				// outside 0.25..0.75 map outside the knob's 1..10 range.
-				knobPlusText1.Value = (intensityvalue - .25)/((.75 - .25)/(10 - 1)) + 1;
-
-			}
+				if(double.IsNaN(value))
+					throw new ArgumentException("Intensity must be a number.", "value");
+				// Values outside MinIntensity..MaxIntensity are pinned to the nearest end, so
+				// the knob never leaves its KnobMin..KnobMax range.
+				intensityvalue = Math.Max(IntensityMin, Math.Min(IntensityMax, value));
+				knobPlusText1.Value = IntensityToKnob(intensityvalue);
+			}
+		}
+		//*********************************************
+
+		// Linear map of the knob position onto the intensity range: each knob step adds
+		// (IntensityMax - IntensityMin)/(KnobMax - KnobMin) = 0.5/9, so 1 gives 0.25, 5.5 gives
+		// 0.5 and 10 gives 0.75.
+		private static double KnobToIntensity(double knob)
+		{
+			return IntensityMin + (knob - KnobMin) * (IntensityMax - IntensityMin)/(KnobMax - KnobMin);
+		}
+
+		// Inverse of KnobToIntensity: 0.5 gives (0.5 - 0.25) / (0.5/9) + 1 = 5.5.
+		private static double IntensityToKnob(double intensity)
+		{
+			return (intensity - IntensityMin)/((IntensityMax - IntensityMin)/(KnobMax - KnobMin)) + KnobMin;
 		}
 		//*********************************************
 
